Looking up a developer property or query by an unknown name should not invent anything. Today a property nobody has set reads back as its own name, and a first set to that same text reaches no listener. Merely reading, unsubscribing from or invoking a mistyped name also leaves it in the property or query listing, so the listings cannot be trusted when checking what exists. An unset property should read as null, and its first set should always notify. Properties should be listed only while set or listened to, queries only once registered. The unknown-query text stays.

The registry treats every lookup as a reason to create something. GetPropInfo adds an entry whenever the name is missing, and reading, subscribing and unsubscribing all go through it, as the header comment says outright. Queries behave the same way: InvokeQuery fetches through GetQueryInfo, and its own comment admits that an unregistered name leaves an empty entry that then appears in querylist.

There is a second fault in the same place, and it is worse because it produces a wrong value. GetPropInfo builds the entry with new PropInfo(name), while the constructor's parameter is called value and is stored in the value field. So a fresh property starts out holding its own name as though somebody had set it.

Take GetProp("gbounds") before anything has set that property. Under the present lines the lookup misses, an entry is created with value "gbounds", and the caller gets "gbounds" back. Nothing tells the caller that this is a placeholder and not a setting. With the new lines the lookup finds nothing, GetProp returns null, and no entry exists afterwards. Once SetProp("gbounds", "1") has run, both versions return "1".

The same seed value breaks notification. Suppose a listener is subscribed to "ulog" and the first call is SetProp("ulog", "ulog"). At present the stored value is already "ulog", the test info.value != value is false, and the listener never hears about the set. It is an unlikely value, but the names and values come from console and chat input, so any text can arrive. After the change the first set passes the condition whatever the text is, and the listener is called once.

The obvious small repair is to start the value at null and leave the comparison alone. That fixes the read but moves the blind spot: a first SetProp(name, null) would then compare null with null and stay silent, whereas today it differs from the name and does notify. I don't want to swap one swallowed value for another. A hasValue flag on PropInfo says directly whether the property was ever set, and SetProp checks it before comparing. From the second set onwards the rule is the plain string equality it is now, so repeating a value still notifies nobody.

The flag has to be raised before the listeners run. A listener may unsubscribe itself or set the property again from inside the callback, and both paths look at the flag. Setting it next to the value assignment, ahead of the onChange check, means such a nested call already sees a property that has been set.

For the stray entries I separate finding from creating. FindPropInfo only looks up and returns null for a missing name, and GetPropInfo is built on top of it and adds an entry without a value. SetProp and subscribing keep using GetPropInfo, because those are the operations that really make a property known. GetProp and RemoveOnPropChangeEvent move to FindPropInfo. A null name still makes the Dictionary throw ArgumentNullException on each of these paths, since the lookup is the same TryGetValue call.

I considered leaving the lazy lookup as it is and hiding empty entries when the listing is produced. That would keep collecting one object for each mistyped name, and every later piece of code that walks the table would need the same filter. Not creating the entry is simpler and leaves the table itself truthful.

A property that has a listener but no value stays listed on purpose. The game core subscribes to names such as "ulog", "syslog" and "threading", and someone at the console needs to discover those names before ever setting them. So being known means having a value or having a listener, and I write that down in the header comment in place of the sentence about lazy creation.

That definition has a consequence for unsubscribing. If the last listener leaves a property that was never set, neither reason for keeping it remains, so RemoveOnPropChangeEvent drops the entry. A property that was set keeps its value however many listeners come and go. Removing an action that was never added is still ignored, and for an unknown name the method now simply returns. Dropping an entry can let a later name take its slot in the Dictionary, so the listing order may differ after that; a Dictionary promises no order, and I accept it.

On the query side only InvokeQuery needs a different lookup. It asks mQueryList directly and runs the function when an entry with a function is there. I keep the info.query check in the condition, because registering a null function would still leave an entry without one. GetQueryInfo keeps adding entries, but that now belongs to registration alone, and a short comment says so. For InvokeQuery("texinof", args), a slip for "texinfo", the answer is "Unknow query 'texinof'" before and after. I leave the spelling of that message alone, since it is output somebody may match on. The only difference is that "texinof" no longer turns up in querylist.

What callers notice is therefore small. GetProp gives null where it used to give the property's name, so any code that calls a string method on the result without setting the property first would now fail; I think no caller depends on getting the name back, but that still has to be checked. Listeners may also receive a first value equal to the property name, which they never did, and whether each handler copes with such odd text is worth a quick look. Ordinary use, like setting "lod" to "-1" and then subscribing to it, goes through the same steps as now.

PropInfo loses its constructor parameter, because there is no sensible starting value to hand in. An optional argument would only invite the same mistake again. The class is nested and private by default, so the only code it can affect is inside DevStateManager.

Tests should use a fresh DevStateManager, since the constructor is public and the shared Instance carries state between cases. They should pin down that an unset property reads null and is absent from proplist afterwards, that a first set equal to the name notifies exactly once and a repeat does not, and that a first set to null notifies as well. They should also check that a subscribed but unset name is listed until its last listener goes, that a set property survives losing its listeners, and that an unknown query returns its message without joining querylist.

@@ -1,10 +1,11 @@
 /*
  * Keeps a registry of named string properties and named string queries, shared through the static
- * Instance and created lazily on first lookup. SetProp stores a value and notifies that property's
- * listeners only when the value changes. GetProp, subscribing and unsubscribing go through the
- * same lazy lookup, so merely reading or subscribing to an unknown name creates its entry. Queries
- * map a name to a function over string parameters, and the constructor registers two built-in
- * queries that list the known property and query names.
+ * Instance. A property is known while it has a value or a listener, so setting it or subscribing to
+ * it creates its entry, and an entry that was never set goes away with its last listener. A query
+ * is known once it is registered. Reading, unsubscribing from or invoking an unknown name creates
+ * nothing. SetProp stores a value and notifies that property's listeners on the first set, and
+ * after that only when the value changes. Queries map a name to a function over string parameters,
+ * and the constructor registers two built-in queries that list the known property and query names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,29 @@
     private Dictionary<string, QueryInfo> mQueryList = new Dictionary<string, QueryInfo>();
     
     /// <summary>
-    /// Returns the entry for name, adding one on first use; a null name makes the Dictionary throw
-    /// ArgumentNullException.
+    /// Returns the entry for name, or null when the property is not known; never adds one. A null
+    /// name makes the Dictionary throw ArgumentNullException.
+    /// </summary>
+    private PropInfo FindPropInfo(string name)
+    {
+        PropInfo info = null;
+
+        mPropList.TryGetValue(name, out info);
+
+        return info;
+    }
+
+    /// <summary>
+    /// Returns the entry for name, adding one without a value on first use. Meant for setting and
+    /// subscribing, which make a property known; everything else uses FindPropInfo.
     /// </summary>
     private PropInfo GetPropInfo(string name)
     {
-        PropInfo info = null;
-
-        if (!mPropList.TryGetValue(name, out info))
-        {
-            info = new PropInfo(name);
+        PropInfo info = FindPropInfo(name);
+
+        if (info == null)
+        {
+            info = new PropInfo();
             mPropList.Add(name, info);
         }
 
@@ -43,10 +57,13 @@
     {
         PropInfo info = GetPropInfo(name);
        
-        // Plain string equality, so setting the same value again notifies nobody; listeners
-        // receive the property name and the new value.
-        if (info.value != value)
-        {
+        // The first set always counts as a change, whatever the value. After that it is plain
+        // string equality, so setting the same value again notifies nobody; listeners receive the
+        // property name and the new value.
+        if (!info.hasValue || info.value != value)
+        {
+            // Both are stored before the listeners run, as these may call back into this class.
+            info.hasValue = true;
             info.value = value;
 
             if (info.onChange != null)
@@ -54,11 +71,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for a property that was never set, and does not make an unknown name known.
+    /// </summary>
     public string GetProp(string name)
     {
-        PropInfo info = GetPropInfo(name);
-
-        return info.value;
+        PropInfo info = FindPropInfo(name);
+
+        return info != null ? info.value : null;
     }
 
     public void AddOnPropChangeEvent(string name, Action<string, string> action)
@@ -75,26 +95,41 @@
 
     public void RemoveOnPropChangeEvent(string name, Action<string, string> action)
     {
-        PropInfo info = GetPropInfo(name);
+        PropInfo info = FindPropInfo(name);
+
+        // A property that is not known has no listeners to remove.
+        if (info == null)
+            return;
 
         // Removes the last matching subscription; removing the only one leaves onChange null, and
         // an action that was never added is ignored.
         if (info.onChange != null)
             info.onChange -= action;
+
+        // With neither a value nor a listener left, nothing makes the property known any longer.
+        if (!info.hasValue && info.onChange == null)
+            mPropList.Remove(name);
     }
 
     class PropInfo
     {
+        // Tells a property that was set, even to null, from one that only has listeners.
+        public bool hasValue;
         public string value;
         public Action<string, string> onChange;
 
-        public PropInfo(string value)
-        {
-            this.value = value;
+        public PropInfo()
+        {
+            this.hasValue = false;
+            this.value = null;
             this.onChange = null;
         }
     }
 
+    /// <summary>
+    /// Returns the entry for name, adding an empty one on first use. Only for registering a query;
+    /// invoking one must not add entries.
+    /// </summary>
     private QueryInfo GetQueryInfo(string name)
     {
         QueryInfo info = null;
@@ -109,16 +144,16 @@
     }
 
     /// <summary>
-    /// An unregistered name yields an error text rather than an exception, and the lookup leaves an
-    /// empty entry that then appears in querylist.
+    /// An unregistered name yields an error text rather than an exception, and it stays
+    /// unregistered, so it does not appear in querylist.
     /// </summary>
     public string InvokeQuery(string name, string[] sParams)
     {
-        QueryInfo info = GetQueryInfo(name);
+        QueryInfo info = null;
 
         string ret;
 
-        if (info.query != null)
+        if (mQueryList.TryGetValue(name, out info) && info.query != null)
         {
             ret = info.query(sParams);
         }
